The scratch wound acquisition states its needs only in pieces. The plate size sits inside the description text, the phase requirement is a bare flag, and the usable jobs are a list. Code that prepares a scan cannot ask whether a plan fits, so a scan on the wrong plate size, or with fluorescence but no phase, can be planned without any explanation. Let callers hand over the well count, whether phase is collected and the planned jobs, and get back a readable sentence for each mismatch. The description text, offered jobs and flags must keep their present values.

The acquisition type knows what a scratch wound scan needs, but it says so in three unrelated forms. The plate size exists only as the characters "96-well" inside the description string. The phase requirement is a boolean that always returns true. The jobs that can analyze the data are two yield statements. Each form works for the one consumer it was written for, a label or a flag check, but nothing joins them into an answer about a concrete plan.

The plate size is the weakest of the three. A person can read it in the description, but code cannot use it without parsing prose. Anyone who wants to reject a 24-well plate has to write the number 96 a second time somewhere else, and then the text and that check can drift apart. I want the number to be a value that this type owns and the description to be built from it.

The phase requirement has a different trap. The description promises "label-free or fluorescent" measurement, which is easily read as a choice between the two. The flag says otherwise: phase is required for every acquisition of this type, so fluorescence is an addition and never a replacement. A caller who sees only a boolean has to invent the explanation for the user, and may well get that nuance wrong. The sentence belongs next to the rule.

So I add one method, FindSetupProblems, which takes the well count of the plate, whether phase is collected, and the planned job codes. It returns a list of sentences, one for each unmet need, and an empty list when everything fits. I prefer this to a plain yes or no, because a plan can fail in several ways at once and a person correcting it wants to see all of them together. For the same reason I do not throw on the first mismatch: a misfit plan is an ordinary state while somebody is still filling in a setup, not an exceptional one.

Take a plan with a 24-well plate, fluorescence only and the basic analyzer job. With the present lines the type offers a description that mentions 96 wells, a phase flag of true and a job list containing the basic analyzer, and the caller must compare these by itself. With the new method the same plan gives two entries: "Scratch Wound needs a 96-well plate, but the chosen plate has 24 wells." and "Scratch Wound needs the phase channel, also when fluorescence is collected." The job adds nothing, because it is supported. A plan with 96 wells, phase collected and the scratch wound job gives an empty list.

For the jobs I need the supported codes in a form that can be compared. The present property yields the results of ToJobType, and whether two such results compare as equal depends on how JobType is written, which I would rather not rely on. Comparing codes avoids the question. I therefore move the two codes into a private static array and let SupportedJobTypes walk over it, converting each one as it is yielded. The order stays scratch wound first and basic analyzer second, and the conversion still happens only on enumeration. The offered list and the check then share one source, so a job added later is accepted by both.

Finding the unsupported jobs is a set difference, and Except from System.Linq says exactly that, at the price of one more using directive. It also removes repeats, which suits this purpose: a job planned twice is one mistake and deserves one sentence. Unsupported jobs are reported in the order in which they first appear in the plan. The sentence uses the name of the code itself, which is plain but unambiguous. JobTypeCode is probably an enum, given how its members are used with ToJobType, and in that case both the comparison and the name behave as I expect. The new method is public and has the code type in its signature, so that type must be public as well. It most likely is, but a build has to confirm it.

The plate comparison gets its own small method, SupportsPlateSize. A plate picker probably wants to filter its choices before there is any complete plan to check, and it should not have to make up values for phase and jobs to do so. FindSetupProblems calls the same method, so the two cannot disagree. I keep the comparison to strict equality: 95 and 97 are as wrong as 24, and a count of zero, perhaps from an unset plate, is reported like any other mismatch.

There is a limit to what a well count can tell. The description asks for a particular kind of plate, and an ordinary 96-well plate has the same count. The check rules out wrong sizes and does not prove that the right plate is on the tray. I write this in the comment on SupportsPlateSize, so that nobody treats a true result as full confirmation. Going further would need a plate model, and I do not want to guess at its shape from here.

The two phase properties deserve a small correction on the way. At present RequiresPhase returns a literal true, with a comment explaining that it agrees with RequiresPhaseChannelCollection. That agreement rests on two separate literals. The new check becomes a third reader of the rule, so I let RequiresPhase return the other property, and FindSetupProblems reads it as well. The value for this type is unchanged. The only difference would be for a derived class that overrides just RequiresPhaseChannelCollection: it would now see RequiresPhase follow along, which is what the old comment intends anyway.

I leave wide mode out of the check. This type supports it, so a plan can use it or not and neither choice is a mismatch. A parameter that can never produce a sentence would only burden callers. The planned jobs, on the other hand, are always expected as a sequence, and a plan without analysis passes an empty one. The method comment says so, since scanning first and analyzing later seems a reasonable way to work.

The description is the one place where existing output could change by accident. Its first line is now assembled from a leading string, the constant and "-well\n", and the result has to match the old text character for character, including the single space before the number and the line break after "well". An integer of this size is formatted without separators, so the concatenation yields "96-well" as before.

A test should pin down the whole description text and the order of the supported jobs, because those are the values that existing callers receive. For the new method I would cover a fitting plan that gives an empty list, each mismatch alone, and the 24-well fluorescence plan with its two sentences in plate-then-phase order. An unsupported job passed twice should give exactly one sentence, and an empty job sequence should give none. One more case should show that SupportsPlateSize accepts 96 and refuses both 95 and 97.

@@ -1,7 +1,8 @@
 /*
  * Defines the scratch wound acquisition as a sub-well acquisition type. It supplies fixed names,
  * description and pictures, and two supported jobs with no per-job license. Its flags state that
- * the phase channel is required and that wide mode is supported.
+ * the phase channel is required and that wide mode is supported. It can also compare a planned
+ * scan with the plate size, phase channel and jobs of this assay and say what does not fit.
  */
 namespace Solletra.IncuCyte.Models.Domain.Acquisition
 {
@@ -9,9 +10,23 @@
     using Jobs;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
 
     public class ScratchWoundAcquisition : SubSwellAcquisitionType
     {
+        /// <summary>
+        /// number of wells on the plate that this assay is made for
+        /// </summary>
+        public const int RequiredWellCount = 96;
+
+        // Every job that can run on this data, in the order in which the jobs are offered. Besides
+        // the scratch wound job, the basic analyzer can also run on it.
+        private static readonly Jobs.JobTypeCode[] SupportedJobTypeCodes =
+        {
+            Jobs.JobTypeCode.ScratchWound,
+            Jobs.JobTypeCode.BasicAnalyzer
+        };
+
         public override AcquisitionTypeCode TypeCode
         {
             get
@@ -40,9 +55,19 @@
         {
             get
             {
-                return "Measure label-free or fluorescent cell migration and invasion in 96-well\n"
+                return "Measure label-free or fluorescent cell migration and invasion in "
+                        + RequiredWellCount + "-well\n"
                         + "Scratch Wound assays using the IncuCyte® ImageLock plate.";
             }
+        }
+
+        /// <summary>
+        /// Tells whether a plate with this many wells fits the assay. A matching count only rules
+        /// out wrong sizes; it does not prove that the plate is of the kind the description names.
+        /// </summary>
+        public bool SupportsPlateSize(int wellCount)
+        {
+            return wellCount == RequiredWellCount;
         }
 
         public override System.Drawing.Image Image1
@@ -73,9 +98,10 @@
         {
             get
             {
-                // Besides the scratch wound job, the basic analyzer can also run on this data.
-                yield return Jobs.JobTypeCode.ScratchWound.ToJobType();
-                yield return Jobs.JobTypeCode.BasicAnalyzer.ToJobType();
+                foreach (Jobs.JobTypeCode code in SupportedJobTypeCodes)
+                {
+                    yield return code.ToJobType();
+                }
             }
         }
 
@@ -95,8 +121,8 @@
         {
             get
             {
-                // Always true, so the phase channel is marked as required for every acquisition of
-                // this type.
+                // Always true, also for a scan that collects fluorescence. RequiresPhase and
+                // FindSetupProblems both read this value.
                 return true;
             }
         }
@@ -116,10 +142,44 @@
         {
             get
             {
-                // Returns true together with RequiresPhaseChannelCollection above, so both phase
-                // checks agree for this type.
-                return true;
+                // Follows RequiresPhaseChannelCollection above, so both phase checks always agree.
+                return RequiresPhaseChannelCollection;
             }
+        }
+
+        /// <summary>
+        /// Compares a planned scan with what this assay needs. Returns one sentence for each
+        /// mismatch, or an empty list when the plan fits. Pass an empty sequence of jobs when no
+        /// analysis is planned.
+        /// </summary>
+        public IList<string> FindSetupProblems(
+            int plateWellCount,
+            bool collectsPhase,
+            IEnumerable<Jobs.JobTypeCode> plannedJobs)
+        {
+            List<string> problems = new List<string>();
+
+            if (!SupportsPlateSize(plateWellCount))
+            {
+                problems.Add(string.Format(
+                    "{0} needs a {1}-well plate, but the chosen plate has {2} wells.",
+                    FriendlyName, RequiredWellCount, plateWellCount));
+            }
+
+            if (RequiresPhaseChannelCollection && !collectsPhase)
+            {
+                // Fluorescence comes on top of phase here and never replaces it.
+                problems.Add(FriendlyName
+                        + " needs the phase channel, also when fluorescence is collected.");
+            }
+
+            // Except also drops repeats, so an unsupported job that is planned twice is named once.
+            foreach (Jobs.JobTypeCode code in plannedJobs.Except(SupportedJobTypeCodes))
+            {
+                problems.Add(FriendlyName + " data cannot be analyzed by the " + code + " job.");
+            }
+
+            return problems;
         }
     }
 }
